Ending an event scene while it is still opening leaves the opening running against the closing, so blur and background jump and the scene may still start. An early end should cancel the opening, fade out smoothly from the current look, and close normally.

The opening loop waits for the camera and for the blur to reach 1, writing blur.Amount and the fader colour every frame. It never asks whether a close has begun. The closing loop writes the same two values in the other direction and always assumes it starts from a full blur and _backgroundColor. EventView calls EndSequence on its current sequence, so an end that lands mid-open is probably reachable. Then both loops drive the same blur, and if the opening loop's condition clears first, the open probably carries on into playing a scene that is already being torn down.

Take an end 0.25 s into the open: the blur is at 0.5 and the fader is halfway to _backgroundColor. With the present lines, 0.05 s into the close t is 0.1, so the close writes a blur of 0.9 and nine tenths of _backgroundColor, while the open, if still looping, writes its own rising values. With the new lines the open stops writing, and the close gives a blur of 0.45 and a fader at 0.45 of _backgroundColor. After a complete open the start values are 1 and _backgroundColor, so the same moment still gives 0.9.

I use _closeCoroutine as the signal because it already marks a close in progress; keeping a second handle for the open would add state that has to be set and cleared elsewhere. Checking right after the yield means the open gives way before it touches the blur again. The closing loop also has to wait at least one frame. If the end comes in the same frame as the start, the blur may still be 0 and the camera idle, so the close could finish before its handle is stored. That would leave a stale handle, which the new check would take for a close on the next open.

A test should end a sequence halfway through opening and pin that the blur never rises afterwards, PlaySequence is not called, and SequenceComplete fires once. It should also cover an end in the starting frame followed by a fresh open, and an ordinary close. An open begun while a close is still running would now give way at its first resumed frame; callers probably wait for SequenceComplete, but that is worth checking, as is whether every subclass CleanUp copes with a scene that never played.

@@ -181,6 +181,11 @@
         while(cameraController.Moving || blur.Amount < 1.0f)
         {
             yield return null;
+            // EndSequence was called before the scene opened: DoClose now drives the camera, blur
+            // and fader, and the scene must not play.
+            if (_closeCoroutine != null)
+                yield break;
+
             float time = Time.time - startTime;
             blur.Amount = Mathf.Lerp(0, 1, time * 2.0f);
             backgroundFader.color = Color.Lerp(Color.clear, _backgroundColor, time * 2.0f);
@@ -228,15 +233,21 @@
         }
 
         float startTime = Time.time;
+        // An open cut short by EndSequence leaves the blur and fader part way, so the fade starts
+        // from where they are; after a full open that is 1 and _backgroundColor.
+        float startBlur = blur.Amount;
+        Color startColor = backgroundFader.color;
         // Dividing by 0.5 makes the reverse fade take half a second, matching DoOpen; the loop
-        // also waits for the camera to finish returning.
-        while (cameraController.Moving || blur.Amount > 0)
+        // also waits for the camera to finish returning. It always waits at least one frame, so
+        // EndSequence has stored _closeCoroutine before it is cleared below.
+        do
         {
             yield return null;
             float t = (Time.time - startTime) / 0.5f;
-            blur.Amount = Mathf.Lerp(1, 0, t);
-            backgroundFader.color = Color.Lerp(_backgroundColor, Color.clear, t);
+            blur.Amount = Mathf.Lerp(startBlur, 0, t);
+            backgroundFader.color = Color.Lerp(startColor, Color.clear, t);
         }
+        while (cameraController.Moving || blur.Amount > 0);
         
         blur.enabled = false;
 
